The sample's read-back listing is meant to show every column of every row and to turn a failing getter into a note instead of a crash, but it does not always manage either. If a typed getter returns null instead of throwing, the sample crashes. If a column shares its name with a member of DataRow, the wrong value is printed, or the lookup itself throws. Any exception from a getter is also reported as a null, even when the column holds a value. Each column should print its stored value or an accurate note, and the program should not crash.

After the XML round trip, the listing loop visits every column of every row. For each column it looks up a property by calling row.GetType().GetProperty(column.ColumnName). If it finds one, it hands it to Print. If not, it falls back to the row's own null check and row[column].ToString(). Print calls the getter through reflection. It quotes strings, calls ToString on anything else, and turns a TargetInvocationException into "(null: X)", where X is the type name of the inner exception. The file header says this keeps a throwing getter from crashing the program. That promise has several holes.

The first hole is a getter that returns null rather than throwing. A typed row normally throws for a null column, and Notes is documented to read back as an empty string, so the common cases are fine. A reference-typed column can, however, be set up so that its getter simply returns null. In that case GetValue returns null. The test value is string is false for null, so value.ToString() runs and throws a NullReferenceException. Print catches only TargetInvocationException, so that exception escapes Main and ends the program partway through the listing. The null should print as "(null)", the same text the fallback branch already uses for a raw null.

The second hole is the property lookup itself. GetProperty with only a name searches the typed row class and everything it inherits. Suppose a column is named like a public DataRow member, such as Table, RowState, RowError or HasErrors. The lookup then returns that inherited member, and the listing prints the row's owning table or its state instead of the column's data. It does so silently. A column named Item is worse. DataRow has several Item indexers, so GetProperty("Item") throws an AmbiguousMatchException before Print is ever reached, and nothing catches it. In the other direction, a matching name that belongs to something other than a column property, such as a property whose type differs from the column's, would be read as if it were the column.

The third hole is the wording of the note. Print labels every getter failure as null. A typed getter that throws on a value that is actually stored, for example because of a cast problem, would be printed as "(null: InvalidCastException)". That claims the column is empty when it is not. The row itself can answer that question: row.IsNull(column) tells a genuine null apart from a failure on a stored value. So the note should say null only when the column really is null, and error otherwise, keeping the inner exception's type name in both cases. The inner exception should in practice always be present, but I take the wrapper itself if it is missing rather than dereference null inside the handler that exists to prevent crashes.

For the lookup, I want the property that the typed row class declares for this column and nothing else. So I search with BindingFlags.Public, Instance and DeclaredOnly. That rules out every member inherited from DataRow, including its indexers. I accept a candidate only if it has the column's name, takes no index parameters, can be read, and has exactly the column's DataType. If the row is a plain DataRow, there is nothing typed to find and the helper returns null straight away. Anything that fails these checks falls through to the existing raw branch, which already prints a correct value or "(null)".

I considered catching AmbiguousMatchException around the existing GetProperty call instead. That would stop the Item crash but would leave Table and RowState printing the wrong thing. Filtering to declared members fixes both with one rule. I also considered wrapping the whole Print body in a catch for Exception. That would hide the null-return case as a generic error instead of reporting it as the null it is, so I handle the null return explicitly.

Print needs the column to decide between null and error, so it takes the DataColumn as a third parameter. It is a private static helper of this program, and its only caller is the loop, so the signature change stays inside the file. The loop passes the column it already has.

Worked examples. Take a column whose typed getter returns null for a missing value. Today GetValue yields null, value.ToString() throws, and the program stops with a NullReferenceException before any later columns or tables are printed. After the change the line reads "  Name = (null)" and the listing carries on. Now take a column named Item holding the string "abc". Today GetProperty("Item") throws an AmbiguousMatchException and the program stops. After the change the declared-only search finds the typed row's own Item property if it is a non-indexed string property. If it is not, the raw branch prints abc.

The rows this sample actually builds should print as before. Their typed properties are declared on the typed row classes, carry the column names and use the column types: Guid for the PersonalizedGreetingID, ProviderID and ScriptScheduleID keys, string for the names, bool for the flags, TimeSpan for HoursOfOperationUTCOffset. Notes still reads back as an empty string and is still printed as two quote marks. Columns left null on the voicemail row, which throw from their getters, still print "(null: StrongTypingException)" because row.IsNull confirms they are null.

One visible difference remains possible. If some generated property's type does not match its column's DataType, that column now goes through the raw branch, and a string there would print without quotes. I expect generated typed rows to use the column type, so probably no column of these four tables is affected, but it is worth checking against the dataset definition. The header comment also has to change, because it currently promises only that a throwing getter becomes a note. The loop's comment needs a matching adjustment.

A test should pin down three things. First, a row with a getter that returns null prints "(null)" without throwing. Second, a table with a column named Item or Table prints the stored value rather than crashing or showing the owning table. Third, a getter that throws on a non-null stored value is reported as "(error: …)", while the existing null columns keep their "(null: …)" text.

@@ -2,8 +2,10 @@
  * Builds a CallButlerDataset with one row in each of four tables, writes it to XML, loads that XML
  * into a fresh dataset, and prints every row of every table. Up to three optional command-line
  * arguments replace the default caller name, provider name and script location. Main builds and
- * round-trips the data. Print reads one typed property by reflection and turns a throwing getter
- * into a readable note rather than a crash.
+ * round-trips the data. FindTypedProperty picks the typed row's own property for a column, so a
+ * column named like a DataRow member is not read through that member. Print reads that property
+ * by reflection and turns a getter that throws or returns null into a readable note rather than a
+ * crash, calling the note null only when the column really holds null.
  */
 using System;
 using System.Data;
@@ -92,29 +94,59 @@
                     Console.WriteLine(table.TableName + ":");
                     foreach (DataColumn column in table.Columns)
                     {
-                        // The typed property where the row has one, else the row's own null check.
-                        PropertyInfo property = row.GetType().GetProperty(column.ColumnName);
-                        string value = property != null ? Print(property, row) : (row.IsNull(column) ? "(null)" : row[column].ToString());
+                        // The typed property where the row declares one for this column, else the
+                        // row's own null check.
+                        PropertyInfo property = FindTypedProperty(row, column);
+                        string value = property != null ? Print(property, row, column) : (row.IsNull(column) ? "(null)" : row[column].ToString());
                         Console.WriteLine("  " + column.ColumnName + " = " + value);
                     }
                 }
             }
         }
 
-        static string Print(PropertyInfo property, DataRow row)
+        static string Print(PropertyInfo property, DataRow row, DataColumn column)
         {
             try
             {
                 object value = property.GetValue(row, null);
+                // A getter may hand back null instead of throwing; that is printed the same way
+                // as a raw null rather than failing on ToString.
+                if (value == null)
+                    return "(null)";
                 // Strings are quoted so an empty string stays distinct from an empty line.
                 return value is string ? "\"" + value + "\"" : value.ToString();
             }
             catch (TargetInvocationException e)
             {
                 // Reflection wraps any exception thrown by the getter, so the inner exception's
-                // type names the real failure.
-                return "(null: " + e.InnerException.GetType().Name + ")";
+                // type names the real failure. Only a column that really holds null is reported
+                // as null; a getter that fails on a stored value is reported as an error.
+                Exception failure = e.InnerException != null ? e.InnerException : e;
+                string kind = row.IsNull(column) ? "null" : "error";
+                return "(" + kind + ": " + failure.GetType().Name + ")";
             }
+        }
+
+        static PropertyInfo FindTypedProperty(DataRow row, DataColumn column)
+        {
+            // Only a property declared on the typed row class itself counts, so a column whose
+            // name matches a DataRow member (Table, RowState, the Item indexers) is not read
+            // through that member. It must take no index, be readable and have the column's type,
+            // so that a differently typed property of the same name is not mistaken for it.
+            Type rowType = row.GetType();
+            if (rowType == typeof(DataRow))
+                return null;
+            foreach (PropertyInfo property in rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (property.Name != column.ColumnName)
+                    continue;
+                if (!property.CanRead || property.GetIndexParameters().Length != 0)
+                    continue;
+                if (property.PropertyType != column.DataType)
+                    continue;
+                return property;
+            }
+            return null;
         }
     }
 }
